Dragging an ignore section can push it partly or fully off the overlay canvas, which leaves coordinates outside the image. When a resize is dragged past the opposite edge, the rectangle slides along instead of stopping at its minimum size. Pressing a few pixels inside an edge or corner also makes the rectangle jump so the edge lands under the pointer. Moves and resizes should stay inside the canvas's laid-out area, and the side not being dragged should stay put. The point the user grabbed should stay under the pointer, so sections stay inside the image and editing feels steady.

The rectangle is an editable ignore section laid over an image. Callers create it on `overlayCanvas` with `Colors.Red`, either from a click-drawn area or from a stored section's X1/Y1/X2/Y2, and they listen to `RectangeUpdate` to read back `GetRectangleDimension`. Whatever the user does with the mouse ends up in those four numbers. It is therefore a real problem that nothing in the drag code looks at the canvas size.

`Move` works on deltas today. It adds `mousePos - _startMousePos` to the current left and top, then sets `_startMousePos = mousePos`. The new left and top go through no bound, so a drag toward the right border simply continues. For example, take a 200-wide rectangle at left 500 on a canvas that is probably 800 wide (the image size), grabbed at X 550. Moving the pointer to X 700 gives left 650 and right 850, which is 50 units past the canvas. `GetRectangleDimension` then hands those numbers to the listener.

I cannot fix this by clamping inside the delta scheme. If the rectangle is stopped at 600 while `_startMousePos` keeps advancing to the pointer, the grab point drifts. Moving the pointer back left from 700 would move the rectangle left at once, even though the pointer is now 50 to the right of where it grabbed. The cleaner model is an absolute one. On press I record the vector from the pointer to the top-left corner. On every step the corner becomes pointer minus that vector, then clamped. With the same example, the pointer at 700 gives 650, clamped to 600. Going back to 650 still gives 600, and only below 650 does the rectangle follow again. The grabbed spot rejoins the cursor exactly where it was taken. So `_startMousePos` gives way to a `_grabOffset` vector, and its comment is rewritten.

`Resize` has two faults. First, it assigns the raw pointer coordinate to the dragged sides and then writes `Math.Max(HandleSize, right - left)` as width while still setting left to the new value. For a Left drag on a rectangle from 100 to 300, a pointer at 350 gives width max(10, -50) = 10 and left 350. The rectangle ends up at 350 to 360: the side that should stay fixed at 300 has moved, which contradicts the method's own summary. Second, the dragged side has no canvas bound either. Because the rectangle captures the mouse, positions far outside the canvas do arrive here during a drag.

The fix is to clamp each moving side on its own. A left side goes to min(max(pointer, canvas min), right − 10). A right side goes to max(min(pointer, canvas max), left + 10), and top and bottom work the same way. Applying the minimum-size bound last means it wins over the canvas bound, so the fixed side never moves. The same Left drag to 350 now gives left = min(max(350, 0), 290) = 290, so the rectangle sits at 290 to 300. The existing example in the summary still holds: left 100 with a Right drag to 105 gives right = max(min(105, max), 110) = 110, width 10.

I also replace the switch with four predicates, one per side: left, right, top and bottom. A corner is just two sides, so the clamping is written once per side instead of once per direction. The same predicates serve the press handler.

I keep the `Math.Max(HandleSize, …)` assignments for width and height after the new block. On any side the direction moves, the clamping already guarantees at least 10, so they change nothing there. On an axis the direction leaves alone they still lift a rectangle that was constructed smaller than 10, exactly as today. Dropping them would change behaviour nobody asked about.

The jump at press time comes from the hover test's 15-unit tolerance. A press 10 units inside the right edge at 300, at X 290, selects Right. The first move to 291 then sets right to 291, and the rectangle snaps 9 units narrower. With a grab offset for resizes this goes away. The offset holds the pointer's distance to the grabbed vertical side and horizontal side, and zero on an axis the direction does not touch. The pointer at 291 then targets 291 + 10 = 301, a one-unit change. The press handler therefore reads the current edges and fills the offset per axis. For a move it uses the top-left corner.

The canvas bounds come from `_canvas.ActualWidth` and `ActualHeight`. Before layout these are 0, and clamping against a 0 by 0 box would pin everything at the origin. In that case I treat the area as unbounded by returning infinities. `Math.Min(x, +∞)` and `Math.Max(x, −∞)` leave x untouched, so the same expressions work without branching. I return a named tuple rather than a `Rect`, because a `Rect` with infinite extent produces NaN for its right side. I write the clamps with `Math.Min`/`Math.Max` instead of `Math.Clamp`, because the upper limit can fall below the lower one. This happens when the rectangle is wider than the canvas, and `Math.Clamp` would throw. With the nested form the lower bound wins, and such a rectangle is pinned to the canvas's top-left during a move.

One more thing has to change in `OnMouseMove`. The hover classification currently runs on every move step even while moving, rewriting the cursor and `_resizeDirection`. That was harmless when the rectangle always stayed under the same spot of the pointer. Now the pointer can travel past a clamped rectangle, and the cursor would flicker to resize shapes near the edges. While `_isMoving` is set, I call `Move` if the button is down and return before the classification, mirroring the existing `_isResizing` early return. That makes the two trailing blocks at the end of the method dead. The `_isResizing` one already was, since resizing returns at the top. I drop both. The header comment of the method gains a note that a move skips the test.

On release I reset `_grabOffset` along with the other state, so nothing stale survives into the next press. The press handler's summary gains a sentence about the offset. The header comment of the class now says drags stay inside the canvas and keep the grabbed point under the pointer.

Some things are deliberately left alone. The constructor and `UpdateSize` place rectangles exactly where callers ask. A stored section must load with its stored coordinates, and clamping there could silently rewrite saved data, so only interactive drags are bounded. A rectangle that is already partly outside is pulled inside on its first move step. A resize bounds only the moving sides, so a fixed side that is already outside stays where it is. The double-click removal, the handle layout and the `RectangeUpdate` notifications are untouched.

A test should pin down several cases. A move past the right and bottom border stops at canvas width minus rectangle width, and at the matching height. Moving the pointer back does not move the rectangle until the pointer passes the original grab point. A Left drag beyond the right side leaves the right side unchanged with width 10, and a Right drag beyond the canvas stops at the canvas width. A press a few units inside an edge does not change the size on the first one-unit move. With an unmeasured canvas (actual size 0), a move and a resize behave as before, apart from the grab offset and the fixed side staying put at the minimum size.

@@ -2,7 +2,9 @@
  * Places a translucent, outlined rectangle on a Canvas that the user can move, resize from any
  * edge or corner, or delete by double-click. Moving the pointer over the rectangle picks a resize
  * direction from its distance to the edges. The next left-button press reads that direction to
- * start either a move or a resize, and mouse capture keeps events coming until release. Every
+ * start either a move or a resize, and mouse capture keeps events coming until release. Drags keep
+ * the grabbed point under the pointer and stay inside the canvas's laid-out area, and a resize that
+ * reaches the minimum size leaves the opposite side where it was. Every
  * position change rebuilds eight red marker squares and raises RectangeUpdate, as do UpdateSize
  * and Remove, so listeners can re-read GetRectangleDimension.
  */
@@ -24,10 +26,12 @@
     private readonly Rectangle _rectangle;
     private readonly Canvas _canvas;
     /// <summary>
-    /// Last pointer position in canvas coordinates; set on press and advanced after every move step
-    /// so Move applies only the delta since the previous event.
-    /// </summary>
-    private Point _startMousePos;
+    /// Distance from the pointer to the grabbed point, fixed on press: the top-left corner for a
+    /// move, the dragged side or sides for a resize (zero on an axis the direction leaves alone).
+    /// Subtracting it from the pointer keeps that point under the cursor instead of letting the
+    /// rectangle jump.
+    /// </summary>
+    private Vector _grabOffset;
     private bool _isResizing;
     private bool _isMoving;
     /// <summary>
@@ -154,13 +158,24 @@
     {
         // Classifies the pointer against the edges with a 15-unit tolerance, corners first; for a
         // 200-wide rectangle at left 100, a pointer at X 110 away from top and bottom gives Left,
-        // and at X 200 gives None with the move cursor.
+        // and at X 200 gives None with the move cursor. A move in progress skips this test.
         var mousePos = e.GetPosition(_canvas);
         var left = Canvas.GetLeft(_rectangle);
         var top = Canvas.GetTop(_rectangle);
         var right = left + _rectangle.Width;
         var bottom = top + _rectangle.Height;
 
+        if (_isMoving)
+        {
+            // Once the rectangle is stopped at the canvas border the pointer can pass its edges,
+            // so the hover test must not swap the cursor or the direction while moving.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                Move(mousePos);
+            }
+            return;
+        }
+
         // Cursor ändern basierend auf Position zum Rand
         if (_isResizing)
         {
@@ -203,22 +218,11 @@
         {
             SetCursorAndDirection(Cursors.SizeAll, ResizeDirection.None);
         }
-
-        if (_isResizing && e.LeftButton == MouseButtonState.Pressed)
-        {
-            Resize(mousePos);
-            return;
-        }
-
-        if (_isMoving && e.LeftButton == MouseButtonState.Pressed)
-        {
-            Move(mousePos);
-        }
     }
 
     /// <summary>
     /// A single press uses the direction picked by the last hover move to choose between moving and
-    /// resizing.
+    /// resizing, and records the offset to the grabbed point for the whole drag.
     /// </summary>
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -229,81 +233,105 @@
             return;
         }
 
-        _startMousePos = e.GetPosition(_canvas);
-        _isMoving = _resizeDirection == ResizeDirection.None;
-        _isResizing = !_isMoving;
-        // Capturing the pointer keeps MouseMove and MouseLeftButtonUp arriving at the rectangle
-        // when a fast drag leaves its bounds; OnMouseUp releases it.
-        Mouse.Capture(_rectangle);
-    }
-
-    private void OnMouseUp(object sender, MouseButtonEventArgs e)
-    {
-        _isMoving = false;
-        _isResizing = false;
-        _resizeDirection = ResizeDirection.None;
-        Mouse.Capture(null);
-    }
-
-    /// <summary>
-    /// A press at (50, 40) followed by a move to (60, 35) shifts the rectangle 10 right and 5 up,
-    /// and the next step is measured from (60, 35).
-    /// </summary>
-    private void Move(Point mousePos)
-    {
-        var offsetX = mousePos.X - _startMousePos.X;
-        var offsetY = mousePos.Y - _startMousePos.Y;
-
-        Canvas.SetLeft(_rectangle, Canvas.GetLeft(_rectangle) + offsetX);
-        Canvas.SetTop(_rectangle, Canvas.GetTop(_rectangle) + offsetY);
-
-        _startMousePos = mousePos;
-        UpdateHandles();
-    }
-
-    /// <summary>
-    /// Only the sides named by the direction follow the pointer while the others stay put; width
-    /// and height are then clamped to at least 10, so with left 100 and a Right drag to X 105 the
-    /// width becomes 10, not 5.
-    /// </summary>
-    private void Resize(Point mousePos)
-    {
+        var mousePos = e.GetPosition(_canvas);
         var left = Canvas.GetLeft(_rectangle);
         var top = Canvas.GetTop(_rectangle);
         var right = left + _rectangle.Width;
         var bottom = top + _rectangle.Height;
 
-        switch (_resizeDirection)
-        {
-            case ResizeDirection.TopLeft:
-                left = mousePos.X;
-                top = mousePos.Y;
-                break;
-            case ResizeDirection.TopRight:
-                right = mousePos.X;
-                top = mousePos.Y;
-                break;
-            case ResizeDirection.BottomLeft:
-                left = mousePos.X;
-                bottom = mousePos.Y;
-                break;
-            case ResizeDirection.BottomRight:
-                right = mousePos.X;
-                bottom = mousePos.Y;
-                break;
-
-            case ResizeDirection.Left:
-                left = mousePos.X;
-                break;
-            case ResizeDirection.Right:
-                right = mousePos.X;
-                break;
-            case ResizeDirection.Top:
-                top = mousePos.Y;
-                break;
-            case ResizeDirection.Bottom:
-                bottom = mousePos.Y;
-                break;
+        _isMoving = _resizeDirection == ResizeDirection.None;
+        _isResizing = !_isMoving;
+
+        var offsetX = 0.0;
+        var offsetY = 0.0;
+        if (_isMoving)
+        {
+            offsetX = mousePos.X - left;
+            offsetY = mousePos.Y - top;
+        }
+        else
+        {
+            if (MovesLeftEdge(_resizeDirection))
+                offsetX = mousePos.X - left;
+            else if (MovesRightEdge(_resizeDirection))
+                offsetX = mousePos.X - right;
+
+            if (MovesTopEdge(_resizeDirection))
+                offsetY = mousePos.Y - top;
+            else if (MovesBottomEdge(_resizeDirection))
+                offsetY = mousePos.Y - bottom;
+        }
+        _grabOffset = new Vector(offsetX, offsetY);
+        // Capturing the pointer keeps MouseMove and MouseLeftButtonUp arriving at the rectangle
+        // when a fast drag leaves its bounds; OnMouseUp releases it.
+        Mouse.Capture(_rectangle);
+    }
+
+    private void OnMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        _isMoving = false;
+        _isResizing = false;
+        _resizeDirection = ResizeDirection.None;
+        _grabOffset = new Vector();
+        Mouse.Capture(null);
+    }
+
+    /// <summary>
+    /// The top-left corner follows the pointer minus the grab offset and is then held inside the
+    /// canvas: grabbed 50 right of the left side of a 200-wide rectangle on an 800-wide canvas, a
+    /// pointer at X 700 puts the left side at 600, not 650, and it stays there until the pointer
+    /// comes back below X 650.
+    /// </summary>
+    private void Move(Point mousePos)
+    {
+        var bounds = GetCanvasBounds();
+        var newLeft = mousePos.X - _grabOffset.X;
+        var newTop = mousePos.Y - _grabOffset.Y;
+
+        // The lower bound wins, so a rectangle larger than the canvas is pinned to its top-left.
+        newLeft = Math.Max(bounds.MinX, Math.Min(newLeft, bounds.MaxX - _rectangle.Width));
+        newTop = Math.Max(bounds.MinY, Math.Min(newTop, bounds.MaxY - _rectangle.Height));
+
+        Canvas.SetLeft(_rectangle, newLeft);
+        Canvas.SetTop(_rectangle, newTop);
+
+        UpdateHandles();
+    }
+
+    /// <summary>
+    /// Only the sides named by the direction follow the pointer (less the grab offset) while the
+    /// others stay put. A moving side is held inside the canvas and at least 10 away from the side
+    /// opposite, so with left 100 and a Right drag to X 105 the width becomes 10, not 5, and with
+    /// right 300 a Left drag to X 350 leaves the rectangle at 290 to 300 instead of 350 to 360.
+    /// </summary>
+    private void Resize(Point mousePos)
+    {
+        var bounds = GetCanvasBounds();
+        var left = Canvas.GetLeft(_rectangle);
+        var top = Canvas.GetTop(_rectangle);
+        var right = left + _rectangle.Width;
+        var bottom = top + _rectangle.Height;
+        var pointerX = mousePos.X - _grabOffset.X;
+        var pointerY = mousePos.Y - _grabOffset.Y;
+
+        // The minimum size is applied last, so it wins over the canvas bound and the fixed side
+        // never moves.
+        if (MovesLeftEdge(_resizeDirection))
+        {
+            left = Math.Min(Math.Max(pointerX, bounds.MinX), right - HandleSize);
+        }
+        else if (MovesRightEdge(_resizeDirection))
+        {
+            right = Math.Max(Math.Min(pointerX, bounds.MaxX), left + HandleSize);
+        }
+
+        if (MovesTopEdge(_resizeDirection))
+        {
+            top = Math.Min(Math.Max(pointerY, bounds.MinY), bottom - HandleSize);
+        }
+        else if (MovesBottomEdge(_resizeDirection))
+        {
+            bottom = Math.Max(Math.Min(pointerY, bounds.MaxY), top + HandleSize);
         }
 
         _rectangle.Width = Math.Max(HandleSize, right - left);
@@ -343,6 +371,35 @@
         _rectangle.Cursor = cursor;
         _resizeDirection = direction;
     }
+
+    /// <summary>
+    /// The area a drag may use: the canvas's laid-out size, or unbounded while the canvas has not
+    /// been measured yet and ActualWidth or ActualHeight is still 0.
+    /// </summary>
+    private (double MinX, double MinY, double MaxX, double MaxY) GetCanvasBounds()
+    {
+        var width = _canvas.ActualWidth;
+        var height = _canvas.ActualHeight;
+
+        if (width <= 0 || height <= 0)
+        {
+            return (double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        return (0, 0, width, height);
+    }
+
+    private static bool MovesLeftEdge(ResizeDirection direction) =>
+        direction is ResizeDirection.TopLeft or ResizeDirection.BottomLeft or ResizeDirection.Left;
+
+    private static bool MovesRightEdge(ResizeDirection direction) =>
+        direction is ResizeDirection.TopRight or ResizeDirection.BottomRight or ResizeDirection.Right;
+
+    private static bool MovesTopEdge(ResizeDirection direction) =>
+        direction is ResizeDirection.TopLeft or ResizeDirection.TopRight or ResizeDirection.Top;
+
+    private static bool MovesBottomEdge(ResizeDirection direction) =>
+        direction is ResizeDirection.BottomLeft or ResizeDirection.BottomRight or ResizeDirection.Bottom;
 
     /// <summary>
     /// A width or height below 10 rejects the whole call, matching the minimum Resize keeps; the
